A registry permissions check covers exactly one account. When several accounts need the same rights on the same registry path, the configuration has to repeat the whole entry for each of them, and those copies can drift apart. Let the account setting take several names separated by semicolons, as the rights setting already does. The check should pass only when every named account holds all the configured rights. A repairable failure should name only the accounts that fall short, and repair should grant the rights to all named accounts. An entry with a single account must behave exactly as it does today.

The check is built around a single string. `OnValidate` makes one `NTAccount` from `_accountName`, reads that identity's rights on the path, and sets `happy` from one comparison, `(_rights & currentRights) == _rights`. The view puts the same string into its messages, and the repair passes it straight to `setRegistryPermissions`. The rights side is already plural, since the configured rights are semicolon-separated and compared as one mask, so of the two the account is the only one that cannot be a list.

Take an account value of `BUILTIN\Users;NT AUTHORITY\NETWORK SERVICE` with `ReadKey` configured. Today the entire text, semicolon included, goes to `NTAccount` as one name. No account has that name, so the rights lookup most likely throws and the user gets the general message about failing to read the path. Nothing suggests that the value was meant as two accounts.

The semicolon is the natural separator. It is what the rights already use, and Windows does not allow it in an account name, so no valid single name changes meaning. A comma would bring a second convention into the same element for no gain. A new attribute for extra accounts would leave two places to look for the same information, plus a rule to invent for when both are present.

I want the splitting in one private method on the task, used by validation, the view and the repair. Splitting while the configuration loads would be the other obvious spot, but `AccountName` has a public setter, and a value assigned through it would then skip the split. Keeping `_accountName` as the raw string and splitting on use covers both routes, and the property keeps its type and returns exactly what was put in.

Single values need care. A string without a semicolon comes back from `GetAccountNames` as a one-element array holding the same reference, with no trimming and no null handling. That matters because `NTAccount` throws on a null or empty name and validation relies on that to report a failure. Trimming happens only when a separator is present, so that `A; B` works as people tend to write it, and a trailing semicolon is harmless because empty pieces are dropped.

A value such as `;` is the trap. After dropping empty pieces there are no names left, and a loop over nothing would find nobody lacking rights, so the check would pass without inspecting anything. In that case the method returns one empty name, `NTAccount` throws on it, and the entry fails just as an empty account does. I prefer that to a special case in validation, because the failure then follows the path that already exists for a bad name.

Order matters in validation too. At present the identity is built before the path is looked up, so an empty account on a missing path reports the account problem first. I build every `NTAccount` up front, at the same point, instead of inside the loop that reads the rights. An empty single name therefore still fails before the path is considered.

With the path found, each account is compared against the same mask, and those that fall short go into `_lackingAccounts`. Say `BUILTIN\Users` holds `FullControl`, 0xF003F, and the other account holds only `QueryValues`, 0x1. For the first, 0xF003F & 0x20019 gives 0x20019, which equals `ReadKey`, so it is fine. For the second, 0x1 & 0x20019 gives 0x1, which does not, so `NT AUTHORITY\NETWORK SERVICE` is recorded and `happy` becomes false. With one account holding `FullControl` the list stays empty and `happy` is true, the same answer the old comparison gives. Configured rights of 0 still always pass.

The list has to be a field because the view reads its details from the parent task. It is cleared right before the loop, so a second validation does not inherit names from the first. If a read throws halfway, the list may be partly filled, but the view uses it only when no failure message is set. One unreadable account therefore fails the entire entry; I accept that, since a result that skipped it would claim more than was checked.

For the texts I reuse the existing messages and repeat them per account, rather than joining names into a sentence worded for one. On success there is one line for each account. In the repairable failure, each lacking account gets its message followed by the path, because the message probably leads into the path on the next line. The rights line that accompanies other failures is repeated for every configured account, since at that point it is not known who lacks what. With one account all three produce the lines they produce now.

Repair grants to every configured account, not only to those recorded as lacking. Granting only to the recorded ones would tie the repair to an earlier validation having run, and today it needs no such thing. The cost is that an account which already has the rights, perhaps through a group, may get an entry of its own. The ACL is fetched inside the loop so each grant starts from what the previous one left; sharing one fetched object could risk working from stale data, depending on how the helper writes it back. If the second grant throws, the first account keeps its rights, which does no harm because repeating the repair asks for the same rights again.

Tests should pin down that a single account gives the same result, texts and grant as before, including null and empty values. For lists, they should cover both accounts sufficient, only the second lacking with only its name in the failure text, spaces around names, a trailing semicolon, and `;` alone failing rather than passing. A repair test should confirm one grant per name. Two validations in a row, with the rights corrected in between, should show that no recorded name survives.

@@ -1,13 +1,15 @@
 /*
- * Checks that a configured account holds a set of registry rights on a registry path, and can
- * grant them. OnLoad reads the path, the semicolon-separated rights, the account and the propagate
- * flag from the config element. OnValidate checks that the path exists, reads the account's
- * current rights there, and passes when every configured right bit is present.
+ * Checks that one or more configured accounts hold a set of registry rights on a registry path,
+ * and can grant them. OnLoad reads the path, the semicolon-separated rights, the
+ * semicolon-separated accounts and the propagate flag from the config element. OnValidate checks
+ * that the path exists, reads each account's current rights there, and passes when every account
+ * holds every configured right bit.
  * MyResult.GenerateView renders text from the task's fields and offers a Repair button only when
  * no failure message was recorded. OnRepair grants the rights and then re-validates, so the shown
  * result always comes from a fresh check.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Xml;
@@ -45,6 +47,12 @@
 
         private string _accountName;
 
+        /// <summary>
+        /// The accounts that the last validation found without all configured rights; GenerateView
+        /// names them in the repairable branch.
+        /// </summary>
+        private List<string> _lackingAccounts = new List<string>();
+
         private string[] _textRights;
 
         /// <summary>
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the account name to inspect.
+        /// Gets or sets the account name to inspect, or several names separated by semicolons.
         /// </summary>
         public String AccountName
         {
@@ -81,6 +89,37 @@
         }
 
         /// <summary>
+        /// Splits the configured account value into names. Never returns an empty array.
+        /// </summary>
+        private string[] GetAccountNames()
+        {
+            // A value without a separator is passed on untouched, null and empty included.
+            if (_accountName == null || _accountName.IndexOf(';') < 0)
+            {
+                return new string[] { _accountName };
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (string part in _accountName.Split(';'))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    names.Add(part.Trim());
+                }
+            }
+
+            // Only separators: return an empty name, which NTAccount rejects, so that the check
+            // fails instead of passing without having inspected any account.
+            if (names.Count == 0)
+            {
+                names.Add(String.Empty);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Runs the actual test for validation.
         /// </summary>
         protected override void OnValidate()
@@ -97,7 +136,13 @@
 
                 // NTAccount throws on a null or empty account name; that exception lands in the
                 // catch below and produces the FailGet message.
-                IdentityReference id = new NTAccount(_accountName);
+                string[] accountNames = GetAccountNames();
+                IdentityReference[] ids = new IdentityReference[accountNames.Length];
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = new NTAccount(accountNames[i]);
+                }
 
                 SC_Trace.Write("Check if registry path '{0}' exists.", _path);
     
@@ -107,14 +152,24 @@
 
                     _pathExists = true;
 
-                    RegistryRights currentRights = Permissions.getRegistryPermissions(id, (String)_path);
-
-                    // Passes only when every configured bit is present, and extra rights do not
-                    // matter. Example: configured ReadKey (0x20019) against current FullControl
-                    // (0xF003F) gives 0xF003F & 0x20019 = 0x20019, which equals ReadKey, so the
-                    // check passes. If no rights attribute was loaded, Rights is 0 and the test
-                    // always passes.
-                    happy = (_rights & currentRights) == _rights;
+                    _lackingAccounts.Clear();
+
+                    // An account passes only when every configured bit is present, and extra rights
+                    // do not matter. Example: configured ReadKey (0x20019) against current
+                    // FullControl (0xF003F) gives 0xF003F & 0x20019 = 0x20019, which equals
+                    // ReadKey, so the account passes. If no rights attribute was loaded, Rights is
+                    // 0 and every account passes.
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        RegistryRights currentRights = Permissions.getRegistryPermissions(ids[i], (String)_path);
+
+                        if ((_rights & currentRights) != _rights)
+                        {
+                            _lackingAccounts.Add(accountNames[i]);
+                        }
+                    }
+
+                    happy = _lackingAccounts.Count == 0;
                 }
                 else
                 {
@@ -171,7 +226,10 @@
                 if (IsSuccess)
                 {
                     view.CreateText(Properties.Resources.Line1Pass).ForeColor = System.Drawing.Color.Green;
-                    view.CreateText(String.Format(TaskResources.RegistryPermissions_Success, parent._accountName, formattedTextRights, parent.Path));
+                    foreach (string accountName in parent.GetAccountNames())
+                    {
+                        view.CreateText(String.Format(TaskResources.RegistryPermissions_Success, accountName, formattedTextRights, parent.Path));
+                    }
                 }
                 else
                 {
@@ -190,8 +248,12 @@
                     if (parent._permissionFail == null)
                     {
 
-                        view.CreateText(String.Format(TaskResources.RegistryPermissions_Fail1, parent._accountName, formattedTextRights));
-                        view.CreateText((String)parent._path);
+                        foreach (string accountName in parent._lackingAccounts)
+                        {
+                            view.CreateText(String.Format(TaskResources.RegistryPermissions_Fail1, accountName, formattedTextRights));
+                            view.CreateText((String)parent._path);
+                        }
+
                         view.CreateText(Environment.NewLine);
                         view.CreateText(TaskResources.Important).IsBold = true;
                         view.CreateText(TaskResources.RegistryPermissions_Fail3);
@@ -208,7 +270,10 @@
                         // is reported by its message alone.
                         if (parent._pathExists)
                         {
-                            view.CreateText(String.Format(TaskResources.RegistryPermissions_Fail2, formattedTextRights, parent._accountName));
+                            foreach (string accountName in parent.GetAccountNames())
+                            {
+                                view.CreateText(String.Format(TaskResources.RegistryPermissions_Fail2, formattedTextRights, accountName));
+                            }
                         }
 
                         CanRepair = false;
@@ -244,9 +309,13 @@
 
                     _permissionFail = null;
 
-                    // The key's ACL is fetched and handed to setRegistryPermissions together with
-                    // the configured rights and the propagate flag.
-                    Permissions.setRegistryPermissions(_accountName, AccountControl.GetRegistryKeyACL((String)_path), _rights, _propagate);
+                    // The key's ACL is fetched anew for each account, so that a grant starts from
+                    // what the previous one left, and handed to setRegistryPermissions together
+                    // with the configured rights and the propagate flag.
+                    foreach (string accountName in GetAccountNames())
+                    {
+                        Permissions.setRegistryPermissions(accountName, AccountControl.GetRegistryKeyACL((String)_path), _rights, _propagate);
+                    }
                 }
 
                 // Re-validating checks what the registry now holds instead of assuming that the
